The engine tests build their boards and hands by hand in every case. Owners are set with long chained assignments and locks one field at a time. Hands are glued together with scattered "^" literals, some of them inside the tile strings such as "^49-j-J^". The Y * 10 + X conversion is written out again wherever a result is checked, and the legality rule is an inline lambda inside one test. This makes new cases tedious to write and easy to get subtly wrong. The tests should say what board they set up and what they check, with each wire-format detail stated once. Every current assertion must stay exactly as strict.

Each test here prepares static state (owner, locked, thirteens) and then calls Move with two strings in the engine's hand format. The setup is spelled out field by field. The first test writes `owner[20] = owner[21] = owner[23] = "ai"` and `owner[60] = owner[61] = owner[62] = owner[63] = "pl"`. The thief test mixes owner assignments with `locked[31] = true` and `locked[70] = true` on separate lines. The swap case at the end of the last test repeats the pattern with `owner[40] = owner[41] = "ai"`. None of this is wrong, but the intent "these fields belong to the player" is buried in repetition, and a typo in one index of a chain is hard to spot.

The hands have the same problem. The tiles are concatenated with literal separators. In `Fits(1, 9) + "^49-j-J^" + Fits(2, 88)` the separators are folded into the joker literal itself, and the last test's swap case passes `"1-r-1^51-t-T"` as one opaque string. The randomised test uses `string.Join("^", ...)` for the same job. So three different spellings of the hand format appear in one file, and only one of them shows that the hand is a list of tiles. If the separator ever needs to be read or reasoned about, it is in seven places.

Result checks repeat `r.Y * 10 + r.X` (and `swap.Y * 10 + swap.X`) inline, even though the header comment already states that a field index is Y * 10 + X. The legality rule for the random games is a `Func<string, int, bool>` declared inside the loop body. That rule is the single most important piece of domain knowledge in the file. It is tied to one test and rebuilt on each of the 40 iterations, which is harmless but awkward. It also cannot be reused if a later case wants to state that a single chosen move is legal.

My plan is to give each of these notions one home next to the existing Col, Num and Fits helpers. `Hand(params string[] tiles)` joins tiles with "^". `Field(AiResult r)` returns Y * 10 + X. `Own(string who, params int[] fields)` and `Lock(params int[] fields)` write into the static arrays that NewBoard has just created. `Legal(string tile, int f)` becomes a private static method holding exactly the body of the current lambda, and the explanatory comment moves into its summary. Because owner, locked and thirteens are already static fields, the method reads the same state the lambda captured. Nothing about the rule changes.

I considered going further: replacing the (Id, X, Y) tuple assertions in the first two tests with (Id, Field(r)), or asserting Legal inside Move so that every test checks legality automatically. Both are wrong here. The tuple form is strictly stronger, because comparing a single index would accept an out-of-range X that happens to land on the same number. A legality check inside Move would fail the deliberate swap case, where the engine puts a colour tile on its own field. That move is correct behaviour and not "legal" in the placement sense. So those assertions stay exactly as they are, and Legal is only used where the lambda was used.

One concrete example shows that the wire strings do not change. In the first test, Fits(1, 24) is "1-r-1". Fits(2, 64) takes colour "rgyb"[64 / 25], which is "y", and number 64 % 12 + 1 = 5, giving "2-y-5". Today's concatenation therefore sends "1-r-1^2-y-5^49-j-J". `Hand(Fits(1, 24), Fits(2, 64), "49-j-J")` joins the same three pieces with "^" and produces the identical string. In the second test, Fits(1, 9) is "1-r-10" and Fits(2, 88) is "2-b-5". The old `Fits(1, 9) + "^49-j-J^" + Fits(2, 88)` gives "1-r-10^49-j-J^2-b-5", and `Hand(Fits(1, 9), "49-j-J", Fits(2, 88))` gives the same. The player hand `Fits(3, 54) + "^" + Fits(4, 77)` becomes `Hand(Fits(3, 54), Fits(4, 77))` with the same result.

For the thief test, the owner set is 30, 31, 32, 33 and 70 for "pl", 5 for "ai", and locks on 31 and 70. Reordering these statements into `Own("pl", 30, 31, 32, 33, 70)`, `Lock(31, 70)` and `Own("ai", 5)` leaves the arrays in the same final state. That holds because each assignment touches a distinct slot and nothing reads the arrays between them. The loop still asks ten times. It still requires "51-t-T" and a field in { 30, 32, 33 }, now computed through Field(r). A result at X 2, Y 3 gives 32 either way.

In the randomised test, the random draws are the only order-sensitive part, and I leave them untouched. The loop over 100 fields, the OrderBy shuffles and the Take counts all stay as they are, so seed 7 still builds the same 40 boards and hands. Only the way the hand lists become strings changes. `Hand(hand.ToArray())` feeds the params overload the same elements in the same order that `string.Join("^", hand)` used. The membership check still tests `r.NumberString` against the original `hand` list.

The swap case keeps its whole-board setup through Enumerable.Repeat. Writing "pl" and true into 100 slots is clearer as a bulk fill than as a call listing every index. It then uses `Own("ai", 40, 41)`, `Move(Hand("1-r-1", "51-t-T"), "2-r-2")` and `Field(swap)`. The assertions are the same tile "1-r-1" and a field in { 40, 41 }.

Edge cases for the helpers are simple. Own and Lock with no indices do nothing. They rely on NewBoard or the swap case having already assigned the arrays, which every test does first. The swap case reassigns owner and locked to fresh arrays before calling Own, so the helper writes into the new arrays, as the chained assignment did. Hand with a single tile returns that tile unchanged. That is why the single-tile player hands (`Fits(3, 64)`, `Fits(1, 34)`, "2-r-2") can stay as plain strings, and wrapping them would add noise without changing anything.

After this, `using System;` is still needed for Random. The Func type simply disappears from the file, and System.Linq and System.Collections.Generic remain in use. No names that other code could depend on change. The class, its test methods and the Move and BoardData helpers keep their signatures. The new helpers are private. The comment above the random-test legality block moves onto Legal, so no comment is left describing code that no longer sits beneath it.

What pins this down is that every existing assertion survives with the same expected values. The first test still expects (1, 4, 2) and "1-r-1". The second still expects (49, 4, 5). The thief test keeps its ten iterations and allowed set. The random games still assert membership and Legal on each of the 40 boards, and the swap still expects "1-r-1" on 40 or 41. If any helper built a different string or index, one of these would fail immediately.

@@ -28,6 +28,14 @@
     /// Builds the hand tile that matches a field, for example Fits(1, 24) gives "1-r-1".
     /// </summary>
     private static string Fits(int id, int field) { return id + "-" + Col(field) + "-" + Num(field); }
+    /// <summary>
+    /// Joins hand tiles with "^", the separator the engine expects, for example Hand("1-r-1", "49-j-J").
+    /// </summary>
+    private static string Hand(params string[] tiles) { return string.Join("^", tiles); }
+    /// <summary>
+    /// The field index a result points at, Y * 10 + X.
+    /// </summary>
+    private static int Field(AiResult r) { return r.Y * 10 + r.X; }
 
     /// <summary>
     /// Each field holds "0" when free, "pl" for the player or "ai" for the computer.
@@ -41,6 +49,35 @@
         owner = Enumerable.Repeat("0", 100).ToArray();
         locked = new bool[100];
         thirteens = new HashSet<int>();
+    }
+
+    /// <summary>
+    /// Gives each listed field to who, which is "pl" or "ai".
+    /// </summary>
+    private static void Own(string who, params int[] fields)
+    {
+        foreach (int f in fields) owner[f] = who;
+    }
+
+    /// <summary>
+    /// Locks each listed field.
+    /// </summary>
+    private static void Lock(params int[] fields)
+    {
+        foreach (int f in fields) locked[f] = true;
+    }
+
+    /// <summary>
+    /// A thief may only take an unlocked field of the player. Any other tile needs a free field
+    /// that is not a 13: a joker fits any such field, and a colour tile only one of its own
+    /// colour and number.
+    /// </summary>
+    private static bool Legal(string tile, int f)
+    {
+        string[] t = tile.Split('-');
+        bool free = owner[f] == "0" && !thirteens.Contains(f);
+        return t[1] == "t" ? owner[f] == "pl" && !locked[f]
+            : free && (t[1] == "j" || (t[1] == Col(f) && t[2] == Num(f).ToString()));
     }
 
     private static string BoardData()
@@ -68,10 +105,10 @@
     public void CompletesFiveThroughFree13_BeforeBlockingThePlayer()
     {
         NewBoard();
-        owner[20] = owner[21] = owner[23] = "ai";
+        Own("ai", 20, 21, 23);
         thirteens.Add(22);
-        owner[60] = owner[61] = owner[62] = owner[63] = "pl";
-        AiResult r = Move(Fits(1, 24) + "^" + Fits(2, 64) + "^49-j-J", Fits(3, 64));
+        Own("pl", 60, 61, 62, 63);
+        AiResult r = Move(Hand(Fits(1, 24), Fits(2, 64), "49-j-J"), Fits(3, 64));
         // Field 24 is X 4, Y 2 (2 * 10 + 4). Tile "1-r-1" there fills row 20-24 together with the
         // computer's 20, 21 and 23 and the free 13 at 22, and the engine picks this ahead of 64,
         // where the player's four could be closed.
@@ -83,9 +120,9 @@
     public void BlocksTheFourThePlayerCouldClose()
     {
         NewBoard();
-        owner[50] = owner[51] = owner[52] = owner[53] = "pl";
-        owner[7] = owner[8] = "ai";
-        AiResult r = Move(Fits(1, 9) + "^49-j-J^" + Fits(2, 88), Fits(3, 54) + "^" + Fits(4, 77));
+        Own("pl", 50, 51, 52, 53);
+        Own("ai", 7, 8);
+        AiResult r = Move(Hand(Fits(1, 9), "49-j-J", Fits(2, 88)), Hand(Fits(3, 54), Fits(4, 77)));
         // The joker (49) goes to X 4, Y 5, which is field 54, where the player's tile would close
         // 50-54.
         Assert.Equal((49, 4, 5), (r.Id, r.X, r.Y));
@@ -95,18 +132,16 @@
     public void ThiefTakesOnlyAnUnlockedFieldOfThePlayer()
     {
         NewBoard();
-        owner[30] = owner[31] = owner[32] = owner[33] = "pl";
-        locked[31] = true;
-        owner[70] = "pl";
-        locked[70] = true;
-        owner[5] = "ai";
+        Own("pl", 30, 31, 32, 33, 70);
+        Lock(31, 70);
+        Own("ai", 5);
         // The move is asked for ten times, and every answer must be the thief on one of the
         // player's unlocked fields. Field 31 and field 70 are locked.
         for (int n = 0; n < 10; n++)
         {
             AiResult r = Move("51-t-T", Fits(1, 34));
             Assert.Equal("51-t-T", r.NumberString);
-            Assert.Contains(r.Y * 10 + r.X, new[] { 30, 32, 33 });
+            Assert.Contains(Field(r), new[] { 30, 32, 33 });
         }
     }
 
@@ -138,20 +173,10 @@
             List<string> hand = all.OrderBy(t => rnd.Next()).Take(5 + rnd.Next(5)).ToList();
             List<string> plHand = all.Except(hand).OrderBy(t => rnd.Next()).Take(5).ToList();
 
-            // A thief may only take an unlocked field of the player. Any other tile needs a free
-            // field that is not a 13: a joker fits any such field, and a colour tile only one of
-            // its own colour and number.
-            Func<string, int, bool> legal = (tile, f) =>
-            {
-                string[] t = tile.Split('-');
-                bool free = owner[f] == "0" && !thirteens.Contains(f);
-                return t[1] == "t" ? owner[f] == "pl" && !locked[f]
-                    : free && (t[1] == "j" || (t[1] == Col(f) && t[2] == Num(f).ToString()));
-            };
-            AiResult r = Move(string.Join("^", hand), string.Join("^", plHand));
-            int field = r.Y * 10 + r.X;
+            AiResult r = Move(Hand(hand.ToArray()), Hand(plHand.ToArray()));
+            int field = Field(r);
             Assert.Contains(r.NumberString, hand);
-            Assert.True(legal(r.NumberString, field), "illegal " + r.NumberString + " on " + field);
+            Assert.True(Legal(r.NumberString, field), "illegal " + r.NumberString + " on " + field);
         }
 
         NewBoard();
@@ -159,9 +184,9 @@
         // fits anywhere, so the engine must swap the colour tile on one of its own fields.
         owner = Enumerable.Repeat("pl", 100).ToArray();
         locked = Enumerable.Repeat(true, 100).ToArray();
-        owner[40] = owner[41] = "ai";
-        AiResult swap = Move("1-r-1^51-t-T", "2-r-2");
+        Own("ai", 40, 41);
+        AiResult swap = Move(Hand("1-r-1", "51-t-T"), "2-r-2");
         Assert.Equal("1-r-1", swap.NumberString);
-        Assert.Contains(swap.Y * 10 + swap.X, new[] { 40, 41 });
+        Assert.Contains(Field(swap), new[] { 40, 41 });
     }
 }
